The Main scene always builds its crowd the same way: exactly two walkers, both placed on the same spot at (0, 0, 20). A test or the example cannot ask for a larger crowd, a single walker, no crowd at all, or walkers standing apart in a row. I want Load to accept an optional crowd layout for Main with a walker count and a spacing across x. Leaving it out must give today's two walkers on one spot. A switch to Main through the engine should keep the chosen layout. A layout that is impossible or runs off the floor should be refused before anything is built.

Today Main ends by creating a "Crowd" object, adding a RandomStartAnim to it and assigning an array of exactly two animations. Each comes from Walker, which places a child of the crowd at the fixed point (0, 0, 20), adds an Animation and plays "walk". Both walkers therefore overlap at one spot, and nothing a caller passes to Load can change that. The count and the position are hard-coded in two different places: the array literal in Main and the vector literal in Walker.

The scene builder exists so tests and the example can stand up a world as an editor would. A crowd whose size and shape are frozen limits what a test can exercise around RandomStartAnim. It cannot try one walker, many walkers, or the case with no crowd. It also cannot spread walkers out so they do not sit inside each other.

The natural entry point is Load, since every caller goes through it. Load("Intro"), Load("Main") and Load("Intro") from the example and the tests must keep compiling and keep producing what they produce now, so the new input has to be an optional trailing parameter that defaults to null. Null must mean the current layout.

I considered adding a parameter to Main itself. The trouble is that Main is also registered with Engine.AddScene("Main", Main) as a parameterless method. Load probably isn't the only way Main gets built: a scene switch from Intro to Main through the engine most likely calls that registered delegate directly. If the layout lived only in a parameter, such a switch would silently fall back to the defaults. So Load stores the chosen layout in a static field, mainCrowd, and Main reads from it. A reload through the engine then gets whatever the last Load asked for. It also leaves the AddScene lines and Main's signature unchanged.

For the layout I use a small public class, CrowdLayout, with two fields. walkers defaults to 2. spacing defaults to 0 and is the distance in metres between neighbouring walkers along x, with the row centred on x 0. A class is better than two loose parameters on Load, because the values have to be kept together across reloads. It also gives one home for the position formula and the validation. A spacing of 0 puts every walker on the same point, so the default object reproduces today's layout exactly.

Walker i, counted from 0, stands at x = (i − (walkers − 1) / 2) × spacing, with y 0 and z 20. With the defaults, walkers 2 and spacing 0, both walkers land on (0, 0, 20) as before, named "Walker1" and "Walker2" as before. With walkers 3 and spacing 4, the row is (−4, 0, 20), (0, 0, 20), (4, 0, 20) with names Walker1 to Walker3. With walkers 1 and any spacing, the single walker stands at x 0.

Walker changes to take the position explicitly, and its GameObject parameter becomes group so it does not share its name with Load's new crowd parameter. Main builds an Animation array of the requested length in a loop and assigns it to RandomStartAnim.anim. I keep the original order: the component is added before the walkers are created, and the array is assigned afterwards. In the old expression the AddComponent call on the left was evaluated before the array on the right, and some component behaviour may hang off that order.

With walkers 0, I leave out the "Crowd" object and its RandomStartAnim entirely rather than hand it an empty array. RandomStartAnim most likely picks randomly from anim, and an empty array would give it nothing to pick from. A scene with no crowd is the honest meaning of zero walkers. This is a visible difference only for callers who ask for zero. Default callers still get the "Crowd" object.

Validation happens in CrowdLayout.Check, called at the very start of Load before Engine.Clear. A bad layout then throws without wiping whatever the engine currently holds, and mainCrowd is only replaced once the new layout is accepted. A negative walker count and a negative spacing throw ArgumentOutOfRangeException. So does a row whose outer walkers would reach beyond |x| = 10, because the floor spans x −10..10 as the Main comment states. A walker past that edge would stand over the Ground trigger instead of on the floor. The half-width of the row is (walkers − 1) / 2 × spacing. For walkers 5 and spacing 6 that is 12, which is refused. For walkers 5 and spacing 5 it is exactly 10, which is allowed, since the edge itself is still floor. For walkers 0 the expression is at most 0 and passes. The exception needs System, so the file gains that import.

The doc comment on Load gains a sentence about the crowd argument and its default. The Main comment, which describes the floor layout, gains a line about the crowd row at z 20, so the description still covers everything Main places. The floor runs to z 22, so z 20 is on it. The new class carries its own comments for each field and for the floor bound.

Tests should pin down a few things. Load("Main") with no layout still yields a "Crowd" whose RandomStartAnim holds two animations, both at (0, 0, 20). A layout of three walkers spaced 4 gives x −4, 0 and 4. Zero walkers leaves no "Crowd" object. A layout such as five walkers spaced 6 throws before the engine is cleared. Loading Intro with a layout and then switching to Main through the engine should build the chosen crowd. Callers that never pass a layout see no change at all.

@@ -1,12 +1,26 @@
 // The host's part: the game's scenes and Resources prefabs, built in code as the editor would lay
 // them out. Art is blank placeholders: no meshes, clips of 1 s.
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>Clears the engine, registers the prefabs and both scenes, and builds the named one.</summary>
-	public static void Load(string scene)
+	/// <summary>
+	/// The crowd the Main scene is built with. Load sets it, so a later switch to Main through the
+	/// engine builds the same crowd.
+	/// </summary>
+	static CrowdLayout mainCrowd = new CrowdLayout();
+
+	/// <summary>
+	/// Clears the engine, registers the prefabs and both scenes, and builds the named one.
+	/// Main gets the given crowd, or two walkers at (0, 0, 20) if none is given; a crowd that does
+	/// not fit on the floor is refused before the engine is cleared.
+	/// </summary>
+	public static void Load(string scene, CrowdLayout crowd = null)
 	{
+		CrowdLayout chosen = crowd ?? new CrowdLayout();
+		chosen.Check();
+		mainCrowd = chosen;
 		Engine.Clear();
 		Prefabs();
 		Engine.AddScene("Intro", Intro);
@@ -41,6 +55,7 @@
 	/// The floor spans x -10..10, z -8..22 with its top at y 0; StartPos stands on it at (0, 0, 2).
 	/// Ahead (+z) lie the prop, the bridge piece and the altar trigger; to the right door trigger 1,
 	/// behind it door trigger 2; to the left the edge, with the Ground trigger below.
+	/// Near the far end, at z 20, the crowd stands in a row across x as mainCrowd lays it out.
 	/// </summary>
 	static void Main()
 	{
@@ -65,13 +80,20 @@
 		GameObject prop = Trigger("Prop", "Prop", Vector3.zero);
 		Engine.AddPrefab(null, prop);
 		Make("PropSpawner", new Vector3(-6, 0.5f, 18)).AddComponent<CreatePropManager>()._PropRes = prop;
-		GameObject crowd = new GameObject("Crowd");
-		crowd.AddComponent<RandomStartAnim>().anim = new[] { Walker("Walker1", crowd), Walker("Walker2", crowd) };
+		if (mainCrowd.walkers > 0)
+		{
+			GameObject group = new GameObject("Crowd");
+			RandomStartAnim random = group.AddComponent<RandomStartAnim>();
+			var walkers = new Animation[mainCrowd.walkers];
+			for (int i = 0; i < walkers.Length; i++)
+				walkers[i] = Walker("Walker" + (i + 1), mainCrowd.Position(i), group);
+			random.anim = walkers;
+		}
 	}
 
-	static Animation Walker(string name, GameObject crowd)
+	static Animation Walker(string name, Vector3 position, GameObject group)
 	{
-		Animation walk = Make(name, new Vector3(0, 0, 20), crowd.transform).AddComponent<Animation>();
+		Animation walk = Make(name, position, group.transform).AddComponent<Animation>();
 		walk.Play("walk");
 		return walk;
 	}
@@ -121,3 +143,31 @@
 		return box;
 	}
 }
+
+/// <summary>How the Main scene's crowd is laid out: a row of walkers across the floor at z 20.</summary>
+public class CrowdLayout
+{
+	/// <summary>How many walkers to build; 0 leaves the crowd out.</summary>
+	public int walkers = 2;
+
+	/// <summary>
+	/// Metres between neighbouring walkers along x; the row is centred on x 0.
+	/// The default 0 stands them all on one spot.
+	/// </summary>
+	public float spacing = 0;
+
+	/// <summary>Where walker i, counted from 0, stands.</summary>
+	public Vector3 Position(int i) => new Vector3((i - (walkers - 1) / 2f) * spacing, 0, 20);
+
+	/// <summary>Throws unless the layout makes sense and every walker stands on the floor, which spans x -10..10.</summary>
+	public void Check()
+	{
+		if (walkers < 0)
+			throw new ArgumentOutOfRangeException(nameof(walkers), walkers, "A crowd cannot have fewer than 0 walkers.");
+		if (spacing < 0)
+			throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Walkers cannot be spaced by a negative distance.");
+		float half = (walkers - 1) / 2f * spacing;
+		if (half > 10)
+			throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The crowd reaches past the floor's edge at x 10.");
+	}
+}
